The wiring panel only works while groups stay packed from channel 1 upwards. If a middle group is disabled, its channels cannot be bound again, because only the channel after the highest attached one can start a group. A new group's key is also taken as "number of groups + 1", which can already be in use once a gap exists. Separately, each group's first channel offers wirings long enough to reach into the next group's channels. A freed range should be reusable, new groups should get a key that is not in use, and a row should only offer wirings that fit before the next group.

The panel builds one row per channel. UpdateGroupControls decides for each row whether its wiring combo is editable and which wirings it lists. Two rules drive this, and both assume groups are packed from channel 1 with no holes. The first rule is the firstUnboundChannel scan. It takes the highest channel attached to any group and adds one, and only that channel may start a new group. The second rule lives in SetUpWiringCombobox. There, emptyCh is noOfChannels - ch + 1, so any wiring that fits between ch and the last channel of the instrument is listed.

Choosing DISABLED sends Wiring.Undefined to SetWiring, which probably dissolves the group at that channel. Channel 1 has no DISABLED entry, but every other group's first channel does. Take a six-channel instrument with group 1 on channels 1 and 2, group 2 on 3 and 4, and group 3 on 5 and 6. If the user disables group 2, channels 3 and 4 become unbound. The scan still finds 6 as the highest attached channel, and since 6 >= noOfChannels, firstUnboundChannel stays 6. Channel 6 is bound, so no unbound row matches. Channels 3 and 4 are disabled for good, and the only way back is to tear down group 3 as well.

Reaching that gap would expose a second fault. comboBox_SelectionChanged gives an unbound channel the key PhysicalGroupDict.Count + 1. With groups 1 and 3 left, that is 3, which already belongs to the group on channels 5 and 6. SetWiring would then act on the wrong group. Tabs are addressed by group key, so the wrong tab would be refreshed as well. Count + 1 is only correct while keys are 1..n without holes.

The third fault does not need a gap. On a four-channel instrument with group 1 on channel 1 and group 2 on channel 2, row 1 gets emptyCh = 4. It lists every wiring of length up to 4, including _1_1_1, which would run over channel 2 and into channel 3. Whatever SetWiring does with that overlap, the panel should not offer it. The space a wiring starting at ch can use ends at the first channel held by a different group, not at the end of the instrument.

I considered keeping firstUnboundChannel and adjusting it, for example by taking the lowest unbound channel instead of one past the highest bound one. That fails in two ways. It would still expose only one gap at a time. It would also still leave the room calculation unaware of the group that follows. The question each row needs answered is local: is this channel free, and is the channel before it bound or absent? If both hold, the row opens a run of free channels and can start a group. This keeps the rule the code clearly wants, that groups are contiguous runs started at their first channel. It also treats every gap the same way. In a layout without gaps it is exactly the old rule, because the only unbound channel with a bound predecessor is the one after the highest attached channel.

For room I count channels from ch upwards while each is either unbound or owned by the row's own group, and I stop at the first channel of another group or at the last channel. For a bound first channel this covers its own channels plus any free run after them, so the current wiring always fits and stays selectable. For an unbound starting channel, owner key 0 means only free channels count. I pass room into SetUpWiringCombobox in place of firstUnboundCh, along with a canStartGroup flag. The combo no longer recomputes emptyCh from noOfChannels. Its old early return for zero channels can go, because UpdateGroupControls already throws before any row is built when PhysicalChannelDict is empty.

For the new group key I take the lowest key from 1 up to the number of group tabs that no group uses. The tab loop already hard-codes 6 as the number of tabs after tab 0. I turn that into a named constant so that key allocation and the tab loop cannot drift apart. With groups 1 and 2 present the lowest free key is 3, which equals Count + 1, so packed layouts behave as before. With groups 1 and 3 present it is 2. If every key were taken, no new group could get a tab. In that case CanStartGroup refuses, and the handler logs the problem, refreshes the rows back to their real state and returns without touching the instrument. That path should not be reachable through the UI, but it must not fall back to a colliding key.

The same "which group holds channel ch" loop is written out three times: in the row refresh, in comboBox_SelectionChanged and in groupTextBox_TextChanged. The row refresh version also has a redundant inner foreach over chId that only repeats Contains. It leaves strGroupName and wiring set from the last group examined when nothing matches. I replace all three with a single owner lookup that returns the key or 0. For an unbound row, name and wiring now stay null and Undefined. That changes nothing visible: the unbound branch hides the name box, and SetUpWiringCombobox only uses wiring when isBound is true. isFirstChInGroup keeps its meaning, namely index 0 in the owner's attached list.

Further pieces change with this. The comment on the firstUnboundChannel block goes with the block. The comment on the unbound row, which says the combo is re-enabled for "the first unbound channel", now has to say it is re-enabled if the channel can start a group. The emptyCh example comment needs a new example based on room. The comment about the tab loop should name the constant and note that new keys stay in that range. The comment about Count + 1 in the selection handler is now false and gets replaced. The file's header comment should state the new rule for starting groups and for limiting wiring length.

Walking the gap example under the new lines: group 1 on channels 1 and 2, group 3 on 5 and 6, channels 3 and 4 free. Row 3 is unbound and row 2 is bound, so canStartGroup is true. Room is 2, because 3 and 4 are free and 5 belongs to key 3. The combo lists DISABLED plus wirings of length 1 or 2 and is enabled. Row 4 is unbound and row 3 is unbound, so it stays disabled until row 3 is used. Choosing a two-channel wiring on row 3 calls SetWiring(2, 3, wiring), since key 2 is the lowest free one. Under the present lines, both rows 3 and 4 are disabled, and if row 3 were forced the key would be 3.

The overlap example: four channels, group 1 on channel 1, group 2 on channel 2. Row 1 now gets room 1, so only length-1 wirings are listed. Channel 1 has no DISABLED entry, so the combo holds just those options and keeps the current selection. Row 2 also gets room 3, since channels 3 and 4 are free, which matches what the old emptyCh gave it.

Remaining edge cases. Single-channel and PM3 instruments never reach the row refresh, so they are unaffected. Rows beyond noOfChannels are still hidden as before. A setup file that loaded a group key above the tab count still gets no tab, as today. The free-key search ignores such keys, but it never returns one above the tab range. If a group's attached channels were ever non-contiguous, room for its first channel would stop at the first foreign channel, which is the safe answer.

A test should pin down several things. Packed layouts must give the same enabled rows and the same listed wirings as the current code, apart from the overlap cap. Disabling a middle group must make its first freed channel editable with room equal to the gap's length. Starting a group in that gap must use the lowest unused key. A bound first channel followed directly by another group must list only wirings that fit in its own channels.

@@ -6,7 +6,9 @@
  * frame from the instrument's physical groups. User edits flow back through
  * comboBox_SelectionChanged and groupTextBox_TextChanged, which change the instrument's groups and
  * call UpdateGroupControls again. Handlers are detached while rows are filled in code, so a
- * refresh does not re-enter them.
+ * refresh does not re-enter them. A new group may start on any free channel that opens a run of
+ * free channels, so channels freed by a disabled group can be bound again, and the wirings offered
+ * on a row never reach into the channels of another group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// or is a PM3 model.
         /// </summary>
         private const string PM3HEADER = "Settings";
+        /// <summary>
+        /// Number of group tabs after tab 0 in the setup frame; new groups take keys from 1 to
+        /// this value only.
+        /// </summary>
+        private const int MAX_GROUP_TABS = 6;
         
         /// <summary>
         /// Set by SetupInstrument and read by UpdateGroupControls and every handler, so it must be
@@ -203,10 +210,11 @@
 
 
                 //presentation frames in each group
-                for (int i = 1; i <= 6; i++)
-                {
-                    // Tab item i belongs to group key i, so the tab control needs items 0 to 6. A
-                    // group key above 6 gets no tab, and a missing item throws and is logged.
+                for (int i = 1; i <= MAX_GROUP_TABS; i++)
+                {
+                    // Tab item i belongs to group key i, so the tab control needs items 0 to
+                    // MAX_GROUP_TABS. A group key above it gets no tab, and a missing item throws
+                    // and is logged.
                     UcTabItem tabPage = (UcTabItem)this.SetupFrame.groupTabControl.Items[i];
 
                     if (this.Instrument.PhysicalGroupDict.ContainsKey(i))
@@ -256,31 +264,6 @@
 
 
 
-                //determine first available channel to bind
-                int firstUnboundChannel = 0;
-                // Finds the highest channel attached to any group; the channel after it is the
-                // only unbound one whose combo gets enabled. Example with 4 channels and group 1
-                // on channels 1 and 2: the highest is 2, so channel 3 becomes selectable. If
-                // channel 4 is attached, the value stays 4. With no groups the result is channel
-                // 1.
-                foreach (KeyValuePair<int, ClsPhysicalGroup> groupItem in this.Instrument.PhysicalGroupDict)
-                {
-                    foreach (int ch in groupItem.Value.AttachedChannelList)
-                    {
-                        if (ch > firstUnboundChannel)
-                        {
-                            firstUnboundChannel = ch;
-                        }
-                    }
-                }
-                if (firstUnboundChannel >= noOfChannels)
-                {
-                    firstUnboundChannel = noOfChannels; //no free channel
-                }
-                else
-                {
-                    firstUnboundChannel++; //channel to be the next to bind
-                }
 
 
 
@@ -295,41 +278,28 @@
                         strChName = String.Format("Channel {0}", i);
                         if (i <= noOfChannels)
                         {
-                            bool isBound = false;
+                            // Looks up the group that holds channel i. For an unbound channel the
+                            // name and wiring stay empty. isFirstChInGroup depends on i sitting at
+                            // index 0 of the attached list, that is on list order, not on the
+                            // smallest channel number.
+                            int ownerKey = this.GetOwningGroupKey(i);
+                            bool isBound = ownerKey != 0;
                             bool isFirstChInGroup = false;
                             string strGroupName = null;
                             Wiring wiring = Wiring.Undefined;
-
-                            // Searches the groups for one that holds channel i. strGroupName and
-                            // wiring keep the values of the last group examined, so for an unbound
-                            // channel they come from the final group in the dictionary.
-                            // isFirstChInGroup depends on i sitting at index 0 of the attached
-                            // list, that is on list order, not on the smallest channel number.
-                            foreach (KeyValuePair<int, ClsPhysicalGroup> item in this.Instrument.PhysicalGroupDict)
+                            if (isBound)
                             {
-
-                                strGroupName = item.Value.GroupName;
-                                wiring = item.Value.Wiring;
-
-                                foreach (int chId in item.Value.AttachedChannelList)
-                                {
-                                    if (item.Value.AttachedChannelList.Contains(i))
-                                    {
-                                        isBound = true;
-                                        if (item.Value.AttachedChannelList.IndexOf(i) == 0)
-                                        {
-                                            isFirstChInGroup = true;
-                                        }
-                                        break;
-                                    }
-                                }
-
-                                if (isBound)
-                                {
-                                    break;
-                                }
-
-                            }//foreach
+                                ClsPhysicalGroup owner = this.Instrument.PhysicalGroupDict[ownerKey];
+                                strGroupName = owner.GroupName;
+                                wiring = owner.Wiring;
+                                isFirstChInGroup = owner.AttachedChannelList.IndexOf(i) == 0;
+                            }
+
+                            // An unbound channel is offered for a new group only if it opens a run
+                            // of free channels. room is the number of channels a wiring starting
+                            // at i may cover without entering another group.
+                            bool canStartGroup = this.CanStartGroup(i);
+                            int room = this.GetFreeRoom(i, noOfChannels, ownerKey);
 
 
                             this.ChannelTextDict[i].Visibility = Visibility.Visible;
@@ -343,7 +313,7 @@
                                 // style, as decided in the two setup methods.
                                 this.ComboDict[i].Visibility = Visibility.Visible;
                                 this.ComboDict[i].IsEnabled = true;
-                                this.SetUpWiringCombobox(i, wiring, isBound, isFirstChInGroup, firstUnboundChannel);
+                                this.SetUpWiringCombobox(i, wiring, isBound, isFirstChInGroup, canStartGroup, room);
 
                                 //group textbox
                                 this.GroupTextDict[i].Visibility = Visibility.Visible;
@@ -353,10 +323,10 @@
                             {
                                 //wiring combobox
                                 this.ComboDict[i].Visibility = Visibility.Visible;
-                                // Disabled here, but SetUpWiringCombobox enables it again if i is
-                                // the first unbound channel.
+                                // Disabled here, but SetUpWiringCombobox enables it again if i can
+                                // start a new group.
                                 this.ComboDict[i].IsEnabled = false;
-                                this.SetUpWiringCombobox(i, wiring, isBound, isFirstChInGroup, firstUnboundChannel);
+                                this.SetUpWiringCombobox(i, wiring, isBound, isFirstChInGroup, canStartGroup, room);
 
                                 //group text box
                                 this.GroupTextDict[i].Visibility = Visibility.Hidden;
@@ -391,7 +361,9 @@
         /// and setting SelectedIndex raise SelectionChanged, which would otherwise call SetWiring
         /// and UpdateGroupControls again from inside a refresh.
         /// </summary>
-        private void SetUpWiringCombobox(int ch, Wiring wiring, bool isBound, bool isFirstChInGroup, int firstUnboundCh)
+        /// <param name="canStartGroup">true if ch is unbound and may start a new group</param>
+        /// <param name="room">channels from ch onwards that a wiring starting at ch may cover</param>
+        private void SetUpWiringCombobox(int ch, Wiring wiring, bool isBound, bool isFirstChInGroup, bool canStartGroup, int room)
         {
 
             this.ComboDict[ch].SelectionChanged -= new SelectionChangedEventHandler(comboBox_SelectionChanged);
@@ -412,21 +384,10 @@
                 {
                     this.ComboDict[ch].Items.Add(DISABLED);
                 }
-                int noOfChannels = 0;
-                if (this.Instrument.PhysicalChannelDict.Count != 0)
-                {
-                    noOfChannels = this.Instrument.PhysicalChannelDict.Count;
-                }
-                else
-                {
-                    // Without channels the method stops here, with the handler still detached.
-                    return;
-                }
-
-                // emptyCh counts the channels from ch to the last one, which is the room a wiring
-                // starting at ch can use. Example: 4 channels and ch = 3 give 2, so wirings of
-                // length 1 or 2 are listed, while _1_1_1 (3) and _3_3 (6) are left out.
-                int emptyCh = noOfChannels - ch + 1;
+                // emptyCh is the room given by the caller: the channels from ch up to the first
+                // channel of another group or the last channel. Example: 4 channels, ch = 3 and
+                // channel 4 held by another group give 1, so only wirings of length 1 are listed.
+                int emptyCh = room;
                 // For channels 2 and up, index 0 is DISABLED. It stays selected unless a matching
                 // wiring is found below for a bound channel.
                 this.ComboDict[ch].SelectedIndex = 0; //sets the wiring DISABLED itt
@@ -454,9 +415,9 @@
                     }
                 }//foreach
 
-                // An unbound channel is editable only if it is the next free one, so a new group
-                // can only start right after the last attached channel.
-                if (!isBound && ch != firstUnboundCh)
+                // An unbound channel is editable only if it opens a run of free channels, so a new
+                // group always starts right after a bound channel or on channel 1.
+                if (!isBound && !canStartGroup)
                 {
                     this.ComboDict[ch].IsEnabled = false;
                 }
@@ -496,6 +457,77 @@
 
 
         /// <summary>
+        /// Returns the key of the group whose attached channels include ch, or 0 when no group
+        /// holds it.
+        /// </summary>
+        private int GetOwningGroupKey(int ch)
+        {
+            foreach (KeyValuePair<int, ClsPhysicalGroup> item in this.Instrument.PhysicalGroupDict)
+            {
+                if (item.Value.AttachedChannelList.Contains(ch))
+                {
+                    return item.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest group key from 1 to MAX_GROUP_TABS that no group uses, or 0 when
+        /// every key is taken. With groups 1 and 3 present the result is 2.
+        /// </summary>
+        private int GetFreeGroupKey()
+        {
+            for (int key = 1; key <= MAX_GROUP_TABS; key++)
+            {
+                if (!this.Instrument.PhysicalGroupDict.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the channels from ch upwards that a wiring starting at ch may use: unbound
+        /// channels and channels of the group ownerKey itself, stopping at the first channel of
+        /// another group or after the last channel. Pass 0 as ownerKey for an unbound channel.
+        /// </summary>
+        private int GetFreeRoom(int ch, int noOfChannels, int ownerKey)
+        {
+            int room = 0;
+            for (int c = ch; c <= noOfChannels; c++)
+            {
+                int owner = this.GetOwningGroupKey(c);
+                if (owner != 0 && owner != ownerKey)
+                {
+                    break;
+                }
+                room++;
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Tells whether channel ch may start a new group: it must be unbound, it must open a run
+        /// of free channels (channel 1, or the channel before it is bound), and a free group key
+        /// must be left.
+        /// </summary>
+        private bool CanStartGroup(int ch)
+        {
+            if (this.GetOwningGroupKey(ch) != 0)
+            {
+                return false;
+            }
+            if (ch != 1 && this.GetOwningGroupKey(ch - 1) == 0)
+            {
+                return false;
+            }
+            return this.GetFreeGroupKey() != 0;
+        }
+
+
+        /// <summary>
         /// Restores the start state: group 1 on channel 1 with single-channel wiring. It then
         /// refreshes and applies that group's defaults, in the same order as SetupInstrument.
         /// </summary>
@@ -520,20 +552,18 @@
 
             try
             {
-                int relatedPhysicalGroup = 0;  //when the user initially selects,  there is no group associated with the channel
-                foreach (KeyValuePair<int, ClsPhysicalGroup> item in this.Instrument.PhysicalGroupDict)
-                {
-                    if (item.Value.AttachedChannelList.Contains(ch)) //if there is a group associated with the channel, we get the group's key
+                int relatedPhysicalGroup = this.GetOwningGroupKey(ch);  //when the user initially selects, there is no group associated with the channel
+                if (relatedPhysicalGroup == 0) //if there isn't an associated group
+                {
+                    // An unbound channel gets the lowest group key that no group uses; with
+                    // groups 1 and 2 present the new key is 3, with groups 1 and 3 it is 2.
+                    relatedPhysicalGroup = this.GetFreeGroupKey();  //new group, then the key will be this number
+                    if (relatedPhysicalGroup == 0)
                     {
-                        relatedPhysicalGroup = item.Key;
-                        break;
+                        ClsLogger.Error("UcChannelPanel", "comboBox_SelectionChanged", String.Format("No free group key is left for channel {0}", ch), ClsLogger.Levels.DEBUG);
+                        this.UpdateGroupControls();
+                        return;
                     }
-                }
-                if (relatedPhysicalGroup == 0) //if there isn't an associated group
-                {
-                    // An unbound channel gets a new group key one past the current count; with
-                    // groups 1 and 2 present, the new key is 3.
-                    relatedPhysicalGroup = this.Instrument.PhysicalGroupDict.Count + 1;  //new group, then the key will be this number
                 }
 
 
@@ -585,14 +615,7 @@
             try
             {
                 int relatedPhysicalGroup = 0; 
-                foreach (KeyValuePair<int, ClsPhysicalGroup> item in this.Instrument.PhysicalGroupDict)
-                {
-                    if (item.Value.AttachedChannelList.Contains(ch)) //gets the group of the channel
-                    {
-                        relatedPhysicalGroup = item.Key;
-                        break;
-                    }
-                }
+                relatedPhysicalGroup = this.GetOwningGroupKey(ch); //gets the group of the channel
                 // Boxes of unbound channels have no group, so edits there change nothing.
                 // Otherwise the group is renamed, and the refresh rewrites the tab headers and
                 // every row's name box, with this handler detached in SetUpGroupName.
